The retreat turn on the droid cannot be tuned, and it does not behave like one turn. Its length is fixed at one second and its pitch range at 90 to 179 degrees. A new random pitch is drawn on every frame of the turn, so the ship jitters toward a moving target. A leftover timer from an earlier turn can also cut a later turn short. Designers want to set the turn length and the pitch range per droid in the inspector. Each turn should aim at one pitch and last its full length. The current defaults should stay as they are.

Today `TurningShip` runs on every frame that `TurnShip` is true. On each of those frames it builds a fresh target with `Quaternion.Euler(Random.Range(90,180),0,0)`, slerps toward it by `Time.deltaTime`, and starts another `QuitTurn` coroutine. That coroutine waits one second and then clears `TurnShip`. Both the one second and the 90/180 bounds are literals. A designer who wants a slower, longer roll or a shallower pitch has to edit code, and every droid gets the same values.

The per-frame draw is a problem of its own. The target can be anywhere from 90 to 179 degrees and changes every frame. The slerp only covers a `Time.deltaTime` fraction of the way each frame, so the ship never commits to a heading. It drifts toward roughly the middle of the range with noise on top. At a steady frame rate a one-second turn throws away dozens of targets. A pitch range only means something if the ship actually aims at one value from it.

The coroutine per frame causes a subtler problem. While the droid sits inside the TurnDistClose to TurnDistFar band, `Update` sets `TurnShip` true on every frame. Every frame that calls `TurningShip` queues another `QuitTurn`. These coroutines are not tied to any particular turn. One queued in the last frame of one turn still fires a second later, even if a new turn has started in between, and it clears `TurnShip` early. So even the fixed one-second length is not reliable.

I want the turn to have state of its own. I will add three public fields next to the other tuning values: `TurnDuration` defaulting to 1.0, and `TurnPitchMin` and `TurnPitchMax` defaulting to 90 and 180. With these defaults an untouched droid behaves as it does now in length and range. Three private fields hold the turn: whether one is in progress, its target rotation, and the time left. When `TurningShip` runs and no turn is in progress, a small `BeginTurn` draws the pitch once, stores the rotation, and sets the time left to `TurnDuration`. Each later frame slerps toward that same stored rotation and subtracts `Time.deltaTime`. When the time left reaches zero or below, the turn ends and `TurnShip` is cleared.

I prefer a countdown to keeping `QuitTurn` and starting it only once per turn. With a countdown, the end of the turn belongs to that turn, so no stray waiter can end a later one. I would otherwise need a turn counter to tell stale coroutines apart, which is more machinery for the same result. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so pausing with timeScale behaves the same as before. `QuitTurn` is private and only `TurningShip` started it, so I can remove it with the old body.

I keep the integer `Random.Range` and its exclusive upper bound so the defaults still give 90 to 179. The comment beside the draw will say so, since the old comment about drawing anew each frame becomes false. The pitch fields are therefore ints. Designers may set the two bounds the wrong way round. I take the lower and higher with `Mathf.Min` and `Mathf.Max` rather than trust the order, and I do this at the point of use, because fields set from code skip any inspector validation. Equal bounds are a deliberate fixed pitch: `Random.Range` returns the minimum when both ends match, so 120 and 120 gives exactly 120 on every turn.

A `TurnDuration` of zero or less still works sensibly. The countdown is at or below zero after the first frame's subtraction, so the turn lasts one frame of slerp and then ends. The ship never gets stuck with `TurnShip` held on.

`TurnShip` is public, so something outside may clear it in the middle of a turn. Without care, the private in-progress flag would stay set, and the next turn would resume the old target with whatever time was left. In `Update` I will add an else branch next to `if(TurnShip == true) TurningShip();` that drops the in-progress flag whenever `TurnShip` is false. The next turn then always starts fresh. `Start` will also reset the flag and the countdown, alongside the other state it already resets.

The loop in the band changes in one visible way. If the droid is still in the band when a turn ends, `TurnShip` is false for the rest of that frame. On the next frame the distance check sets it again, and a new turn begins with a new single target. Today the same stretch re-arms every frame and ends unpredictably. With the change it becomes a clean run of turns, each `TurnDuration` long rounded up to whole frames. Retreat, firing and auto-move logic do not change. The class summary says the ship pitches randomly for a second at each turn, so I will reword it to name the new fields.

Take a droid with defaults that enters the band at a steady 60 frames a second. Today each of roughly 60 frames aims at a different pitch between 90 and 179, and roughly 60 `QuitTurn` coroutines are queued. With the change one pitch, say 137, is drawn at the first frame. Every frame slerps toward 137, and after 60 frames of about 0.0167 seconds the countdown hits zero and `TurnShip` clears. For a droid set to `TurnDuration` 2.5 with `TurnPitchMin` 180 and `TurnPitchMax` 150, the bounds are reordered to 150 and 180. The target lies between 150 and 179 and holds for two and a half seconds.

The existing setups configure only `LookAtTarget` and `AutomoveTimer`, so they keep the defaults and still compile. A test should pin a few things down. With equal bounds, the rotation should converge on that one pitch. `TurnShip` should clear after `TurnDuration` of simulated time and not before. Clearing `TurnShip` mid-turn should make the next turn draw a new target. Swapped bounds should still give pitches inside the range.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves a droid forward for AutomoveTimer seconds. After that it chases the player with weapons
 /// flagged on once it is beyond MaxDist, and flies straight away once inside the TurnDistClose to
-/// TurnDistFar band, pitching randomly for a second at each turn.
+/// TurnDistFar band. Each turn pitches toward one random angle between TurnPitchMin and
+/// TurnPitchMax for TurnDuration seconds.
 /// </summary>
 public class DroidAI : MonoBehaviour {
 	
@@ -20,12 +21,21 @@
 public bool TurnShip;
 public bool AutoMove = true;
 public bool FireWeapons;
+public float TurnDuration = 1.0f;
+public int TurnPitchMin = 90;
+public int TurnPitchMax = 180;
+
+private bool turning;
+private Quaternion turnTarget;
+private float turnTimeLeft;
 	
 	void Start () {
 		Retreat = true;
 		TurnShip = false;
 		FireWeapons = false;
 		AutoMove = true;
+		turning = false;
+		turnTimeLeft = 0.0f;
 	}
 	
 	void Update () {
@@ -51,8 +61,12 @@
 	TurnShip = true;
 	}
 
+	// TurningShip ends the turn itself after TurnDuration seconds; if TurnShip is cleared from
+	// elsewhere, the turn in progress is dropped so the next one starts fresh.
 	if(TurnShip == true)
 	TurningShip();
+	else
+	turning = false;
 
 	if(Retreat == true)
 	{
@@ -80,18 +94,29 @@
 
 	public void TurningShip()
 	{
-		// Random.Range with ints excludes the upper bound, so the target pitch is 90 to 179
-		// degrees, drawn anew each frame the turn lasts.
-		Quaternion fromValue = Quaternion.Euler(Random.Range(90,180),0,0);
-		transform.rotation = Quaternion.Slerp(transform.rotation, fromValue, Time.deltaTime);
-		StartCoroutine(QuitTurn());
+		// The target pitch is drawn once when a turn begins and held until the turn ends
+		// TurnDuration seconds later, when TurnShip is cleared.
+		if(turning == false)
+		BeginTurn();
+		transform.rotation = Quaternion.Slerp(transform.rotation, turnTarget, Time.deltaTime);
+		turnTimeLeft -= Time.deltaTime;
+		if(turnTimeLeft <= 0)
+		{
+		turning = false;
+		TurnShip = false;
+		}
 	}
 
-    IEnumerator QuitTurn ()
-    {
-	yield return new WaitForSeconds (1);
-	TurnShip = false;
- 	}
+	void BeginTurn()
+	{
+		// Random.Range with ints excludes the upper bound, so with the defaults the target pitch
+		// is 90 to 179 degrees. Swapped bounds are reordered; equal bounds give that exact pitch.
+		int low = Mathf.Min(TurnPitchMin, TurnPitchMax);
+		int high = Mathf.Max(TurnPitchMin, TurnPitchMax);
+		turnTarget = Quaternion.Euler(Random.Range(low, high),0,0);
+		turnTimeLeft = TurnDuration;
+		turning = true;
+	}
  	
  	public void AwayFromPlayer()
 	{
